Export and import items both carry gross mass, net mass, statistical value, supplementary units and third quantity, each optional and each paired with a Specified flag. Today this copying is written out inside the two long mapping loops. On the import side it is also broken into two runs, with preference code, price and quota in between, so it is hard to check that both directions treat the same values alike. Please restructure the item mapping so that these five values sit together and can be compared directly between export and import. The responses produced must not change.

The item mapping turns every DeclarationItem of a SadHeader into one response item, and a good part of it is the copying of optional numbers. Five of those numbers exist for both directions: GrossMass, NetMass, StatisticalValue, SupplementaryUnits and ThirdQuantity. Each follows the same rule: if HasValue is true, the value is assigned and the matching Specified flag is set to true; otherwise neither is touched. That rule is sound and I have no wish to alter it.

The trouble is where the rule is written. On the export side the five checks stand one after another in the middle of the loop body, between the goods description and the origin country. That is about thirty lines of near-identical code that a reader has to get past before the next different decision appears.

The import side is worse. Gross and net mass come right after the goods description, then the preference code, the price and the quota follow, and only then do statistical value, supplementary units and third quantity appear. Nothing in the data calls for that gap. All five blocks carry the same C.16 marker, so the split looks like an accident of the order in which the fields were written down.

The cost shows up when someone wants to confirm that the two directions agree. A Specified flag that is forgotten is a quiet mistake: the number is assigned, yet the flag says that it is absent. Spotting that means comparing like with like, and at present the export run has to be held against two separate import runs with unrelated fields between them.

So I want one private setter per direction, SetExportItemQuantityValues and SetImportItemQuantityValues, each taking the new response item and the declaration item and copying the five values in the same order. Each loop then makes a single call where the masses are handled today. The parameters follow the existing SetExportItemSubOrdinatesValues and SetImportItemSubOrdinatesValues methods, so the result reads like the rest of the class.

I considered a single setter for both directions. It would need a type that exportItem and importItem have in common and that exposes these ten members. Nothing in the code I am working on relies on such a type, and the response classes probably mirror a message schema, so bending them to save one method is the wrong trade. Two parallel methods with identical layout already give the easy comparison I am after.

I also considered a small generic helper that takes a nullable value and a delegate doing the assignment. It would put the HasValue test in one place, but every call would still have to spell out both the value and the flag inside a lambda, so the mistake that matters stays just as possible. The plain if blocks are longer, but they are the style already in use and they are easy to step through in a debugger.

The import price needs a decision, because it is also an optional number with a flag. I leave it in the loop. It passes through Convert.ToDouble, carries a different marker from the five, and has no counterpart among the values that both directions share. Moving it would make the two setters differ and spoil the side-by-side reading. A short comment beside the assignment records that, so nobody later takes it for an oversight.

Take an export item with a GrossMass of 12.5 and no NetMass. Under the present lines grossMass becomes 12.5 and grossMassSpecified becomes true, while netMass keeps its default and netMassSpecified stays false. Under the new setter the same two conditions run against the same two objects, so all four members end up the same.

For an import item, take a StatisticalValue of 0, a quota order number of "091234" and no ThirdQuantity. Today quota is set first, and then statisticalValue becomes 0 with statisticalValueSpecified true, because HasValue is true for a zero that is present. Afterwards the statistical value is handled before the quota, but the outcome is identical: a reported zero with its flag set, the same quota text, and thirdQuantitySpecified still false. That difference between zero and absent is the point most worth protecting here.

The one thing that does move is the order in which import properties are read: statistical value, supplementary units and third quantity now come ahead of preference code, price and quota. None of those assignments reads a member that another one writes, so the finished item cannot differ. Reading the properties of the declaration item probably has no side effect beyond loading data, and in that case the order is immaterial there too.

Nothing changes for the code that uses this class. It calls MapExportItem with the header and an export declaration, and MapImportItem with the header and an import declaration, and both keep their names, parameters and accessibility. The new methods are private, so they add nothing that other code could come to depend on.

The opening comment of the file explains how the work is divided between scalar fields and nested collections, so it should also say that the shared quantities have a setter per direction. Its statement that a value and its flag are set together remains true. The remark about an item without a gross mass moves into the export setter's summary, worded for all five values, and the import setter's summary notes that the layout is kept parallel on purpose.

A test should pin the behaviour rather than the structure. For each direction I would map one item with all five values present, one with none, and one with a zero in each, then check every value and every flag. An import item that also has a preference code, a price and a quota would confirm that the fields which used to sit between the two runs still arrive. The same assertions should hold both before and after the restructuring, which is exactly what makes them useful here.

@@ -1,7 +1,8 @@
 /*
  * Builds the item part of an export or import response by walking every DeclarationItem of a
  * SadHeader and creating one response item for each. Scalar fields are copied first, and the
- * nested collections are then delegated to the other Map* helpers. An optional numeric value is
+ * nested collections are then delegated to the other Map* helpers. The five quantity values that
+ * export and import items share have one setter per direction. An optional numeric value is
  * copied only when present, and its matching Specified flag is set at the same time, so a missing
  * value stays distinguishable from zero. Optional strings and reference objects are copied only
  * when non-empty or not the null object. Each item is appended to the declaration's items list
@@ -62,38 +63,8 @@
                     newExportItem.goodsDescription = declarationItem.GoodsDescription;
                 }
 
-                // The value and its Specified flag are set together. An item without a gross mass
-                // keeps grossMassSpecified false and grossMass at its default, rather than
-                // reporting a mass of zero.
-                if (declarationItem.GrossMass.HasValue)
-                {
-                    newExportItem.grossMass = declarationItem.GrossMass.Value;
-                    newExportItem.grossMassSpecified = true;
-                }
-
-                if (declarationItem.NetMass.HasValue)
-                {
-                    newExportItem.netMass = declarationItem.NetMass.Value;
-                    newExportItem.netMassSpecified = true;
-                }
-
-                if (declarationItem.StatisticalValue.HasValue)
-                {
-                    newExportItem.statisticalValue = declarationItem.StatisticalValue.Value;
-                    newExportItem.statisticalValueSpecified = true;
-                }
-
-                if (declarationItem.SupplementaryUnits.HasValue)
-                {
-                    newExportItem.supplementaryUnits = declarationItem.SupplementaryUnits.Value;
-                    newExportItem.supplementaryUnitsSpecified = true;
-                }
-
-                if (declarationItem.ThirdQuantity.HasValue)
-                {
-                    newExportItem.thirdQuantity = declarationItem.ThirdQuantity.Value;
-                    newExportItem.thirdQuantitySpecified = true;
-                }
+                // Masses, statistical value, supplementary units and third quantity.
+                SetExportItemQuantityValues(newExportItem, declarationItem);
 
                 // Origin country follows the same pattern as the destination and dispatch
                 // countries: it is sent only when present, as its ISO code.
@@ -120,6 +91,44 @@
                 SetExportItemSubOrdinatesValues(newExportItem, declarationItem);
 
                 exportDeclaration.items.Add(newExportItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the optional quantity values that export and import items share. Each value and
+        /// its Specified flag are set together, so an item without, say, a gross mass keeps
+        /// grossMassSpecified false rather than reporting a mass of zero.
+        /// </summary>
+        private static void SetExportItemQuantityValues(exportItem newExportItem, DeclarationItem declarationItem)
+        {
+            if (declarationItem.GrossMass.HasValue)
+            {
+                newExportItem.grossMass = declarationItem.GrossMass.Value;
+                newExportItem.grossMassSpecified = true;
+            }
+
+            if (declarationItem.NetMass.HasValue)
+            {
+                newExportItem.netMass = declarationItem.NetMass.Value;
+                newExportItem.netMassSpecified = true;
+            }
+
+            if (declarationItem.StatisticalValue.HasValue)
+            {
+                newExportItem.statisticalValue = declarationItem.StatisticalValue.Value;
+                newExportItem.statisticalValueSpecified = true;
+            }
+
+            if (declarationItem.SupplementaryUnits.HasValue)
+            {
+                newExportItem.supplementaryUnits = declarationItem.SupplementaryUnits.Value;
+                newExportItem.supplementaryUnitsSpecified = true;
+            }
+
+            if (declarationItem.ThirdQuantity.HasValue)
+            {
+                newExportItem.thirdQuantity = declarationItem.ThirdQuantity.Value;
+                newExportItem.thirdQuantitySpecified = true;
             }
         }
 
@@ -208,6 +217,43 @@
         }
 
         /// <summary>
+        /// Mirrors SetExportItemQuantityValues for importItem. The values are kept in the same
+        /// order in both methods so that the two directions can be compared side by side.
+        /// </summary>
+        private static void SetImportItemQuantityValues(importItem newImportItem, DeclarationItem declarationItem)
+        {
+            if (declarationItem.GrossMass.HasValue)
+            {
+                newImportItem.grossMass = declarationItem.GrossMass.Value;
+                newImportItem.grossMassSpecified = true;
+            }
+
+            if (declarationItem.NetMass.HasValue)
+            {
+                newImportItem.netMass = declarationItem.NetMass.Value;
+                newImportItem.netMassSpecified = true;
+            }
+
+            if (declarationItem.StatisticalValue.HasValue)
+            {
+                newImportItem.statisticalValue = declarationItem.StatisticalValue.Value;
+                newImportItem.statisticalValueSpecified = true;
+            }
+
+            if (declarationItem.SupplementaryUnits.HasValue)
+            {
+                newImportItem.supplementaryUnits = declarationItem.SupplementaryUnits.Value;
+                newImportItem.supplementaryUnitsSpecified = true;
+            }
+
+            if (declarationItem.ThirdQuantity.HasValue)
+            {
+                newImportItem.thirdQuantity = declarationItem.ThirdQuantity.Value;
+                newImportItem.thirdQuantitySpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Works like MapExportItem, but import items carry price, quota, preference and valuation
         /// fields. They have no destination, dispatch, dangerous goods or payment method fields.
         /// Items are appended in the order of SadHeader.DeclarationItems, without clearing existing
@@ -237,19 +283,8 @@
                     newImportItem.goodsDescription = declarationItem.GoodsDescription;
                 }
 
-                // C.16
-                if (declarationItem.GrossMass.HasValue)
-                {
-                    newImportItem.grossMass = declarationItem.GrossMass.Value;
-                    newImportItem.grossMassSpecified = true;
-                }
-
-                // C.16
-                if (declarationItem.NetMass.HasValue)
-                {
-                    newImportItem.netMass = declarationItem.NetMass.Value;
-                    newImportItem.netMassSpecified = true;
-                }
+                // C.16 Masses, statistical value, supplementary units and third quantity
+                SetImportItemQuantityValues(newImportItem, declarationItem);
 
                 // C.16
                 if (!String.IsNullOrEmpty(declarationItem.PreferenceCode.Code))
@@ -262,6 +297,8 @@
                 // C17
                 if (declarationItem.ItemPrice.HasValue)
                 {
+                    // The price is not one of the values shared with export items, so it is
+                    // copied here and not in SetImportItemQuantityValues.
                     newImportItem.price = Convert.ToDouble(declarationItem.ItemPrice.Value);
                     newImportItem.priceSpecified = true;
                 }
@@ -272,27 +309,6 @@
                     // A quota order number is sent only when it is non-empty; otherwise quota
                     // stays unset.
                     newImportItem.quota = declarationItem.QuotaOrderNumber;
-                }
-
-                // C.16
-                if (declarationItem.StatisticalValue.HasValue)
-                {
-                    newImportItem.statisticalValue = declarationItem.StatisticalValue.Value;
-                    newImportItem.statisticalValueSpecified = true;
-                }
-
-                // C.16
-                if (declarationItem.SupplementaryUnits.HasValue)
-                {
-                    newImportItem.supplementaryUnits = declarationItem.SupplementaryUnits.Value;
-                    newImportItem.supplementaryUnitsSpecified = true;
-                }
-
-                // C.16
-                if (declarationItem.ThirdQuantity.HasValue)
-                {
-                    newImportItem.thirdQuantity = declarationItem.ThirdQuantity.Value;
-                    newImportItem.thirdQuantitySpecified = true;
                 }
 
                 // C.17 Valuation Adjustment
